The check for special items whose usage period has ended runs every frame in the lobby. Each pass creates garbage and looks every owned item up in the shop data again, even when nothing has ended. Make an uneventful pass cheap and allocation-free, with items still ending at exactly the same moment.

RemoveEndedItems hands RemoveAll an anonymous delegate that captures now, so each call creates a closure object and a delegate, even for an empty list. Inside it, GetItemParameter is called for every item to get the period in days, although BoughtDate and now are the only things that should vary between calls. The lobby runs this every frame, and nearly all of those passes remove nothing, so the cost buys nothing and feeds the garbage collector.

I keep the period on the ItemData itself, with -1 meaning not read yet, and walk the list with an indexed loop. Remembering only the earliest end date would save more, but every place that adds or re-dates an item would then have to refresh it, and the loading code, which also creates ItemData objects, probably would too. Checking once a second would be simpler still, but would let an item outlive its period. With the period stored per item, BoughtDate is still read live, so topping an item up needs no extra bookkeeping, and a newly created item starts unread wherever it is created.

Take an item with a period of 7 bought on 1 March at 12:00:00. At 11:59:59 on 8 March both forms keep it; at 12:00:00 both remove it, because the comparison stays <=. The present lines ask for the 7 on both passes, the new ones only on the first. An item without a period gives 0, which is stored as well and never counts as ended. The loop runs backwards so that RemoveAt does not skip a neighbour, and the remaining items keep their order.

The dirty flag and the file write still happen once per call, and only when something was removed. This relies on an item's period not changing in the shop data while the game runs, which is probably so but should be checked. A test should pin down the exact end moment, two adjacent items ending together, an item without a period, and a top-up extending an item that has already been checked.

@@ -133,6 +133,11 @@
 		public int			Quantity;
 		public DateTime		BoughtDate;
 		public bool			Equipped;
+		/// <summary>
+		/// The usage period in days, 0 for none, -1 until it is read from the shop data. It is kept
+		/// here because the lobby checks the period every frame.
+		/// </summary>
+		public int			PeriodDays = -1;
 	}
 #endregion
 
@@ -791,11 +796,20 @@
 
 	void RemoveEndedItems(DateTime now)
 	{
-		int removed = m_Items.RemoveAll(delegate(ItemData item) {
-			int days = GetItemParameter(item.ID, ItemParameterType.period);
-			return days > 0 && item.BoughtDate.AddDays(days) <= now;
-		});
-		if(removed > 0)
+		bool removed = false;
+		for(int i = m_Items.Count - 1; i >= 0; --i)
+		{
+			ItemData item = m_Items[i];
+			if(item.PeriodDays < 0)
+				item.PeriodDays = GetItemParameter(item.ID, ItemParameterType.period);
+
+			if(item.PeriodDays > 0 && item.BoughtDate.AddDays(item.PeriodDays) <= now)
+			{
+				m_Items.RemoveAt(i);
+				removed = true;
+			}
+		}
+		if(removed)
 		{
 			m_ItemPropertyDirty = true;
 			WriteOlympicDataFile();
